The form field control can only offer a choice from a fixed list as a dropdown. A short set of options, such as yes/no or a handful of categories, often reads better as radio buttons. Today any type name outside the known ones just gives an empty container and a null value. It should also accept a radio button list type that binds from the same DataSet as the dropdown. Reading and setting the value, reading the selected text and rebinding should work the same way. Callers should be able to lay the buttons out side by side instead of stacked.

The control picks its input element from the lowercased Type string. The switch in CreateChildControls handles textarea, textbox, hidden, dropdownlist, richtext and button, and checkbox is handled separately before the label. A type that matches none of these falls through the switch. The container div is still added, but nothing with the ID "cCtrl" is ever created. Later, GetValue and SetValue call FindControl("cCtrl"), get null back and do nothing. So a caller who sets Type to "RadioButtonList" today gets a labelled empty div and a Value of null, and no error tells them why.

The dropdown case already holds everything a radio list needs. It binds to the DataSet's second table through its DefaultView. It falls back to the first and second columns when DataValueField or DataTextField are null. It swallows any exception from a missing DataSource or too few tables or columns. It applies CssElement and AutoPostBack. A radio button list is the same kind of list control shown differently, so a new "radiobuttonlist" case can mirror that binding block closely. That includes the column defaults and the empty catch, so a badly shaped DataSet fails in the same quiet way for both types.

I considered sharing one binding routine between the two cases in CreateChildControls. The file's own habit is to repeat the block inline, and DataBind already carries a copy of it. I keep the inline form in CreateChildControls so the new case reads like its neighbour. In DataBind, though, the method casts the found child to DropDownList. Both DropDownList and RadioButtonList derive from ListControl, and DataSource, DataValueField, DataTextField, DataBind and Items all live there. So I widen the condition to cover both types and cast to ListControl. One method then rebinds either list, and I don't need a second copy of the try block.

StartWithEmptyLine needs a decision. For a dropdown the blank first item means "nothing chosen yet". A radio list already starts with no item selected, and a blank item would render as a radio button with no text beside it. So the radio case never inserts the blank item. In DataBind the reinsert after rebinding becomes conditional on the type being dropdownlist. That keeps dropdown behaviour exactly as it is: a dropdown with StartWithEmptyLine still gets its blank line at index 0 after each rebind. I also note on the field comment that only dropdowns use it.

Layout is the one real option this type needs. Stacked buttons suit long labels and side-by-side buttons suit yes/no. I add a boolean RepeatHorizontal on FormCtrl_elt, false by default, and map it to RepeatDirection.Horizontal or Vertical. I set RepeatLayout to Flow rather than leave the default table. The textbox, richtext, dropdown and checkbox elements sit directly in the container div with a CSS class, and a span of inputs fits that better than a nested table. Under Flow with a vertical direction, the items are still one per line.

The dropdown respects only CssElement, AutoPostBack, OnChange and TabIndex. For the radio list, CssElement goes on CssClass and AutoPostBack copies straight across. Disabled maps to Enabled = false, which disables every item. A client change handler on the outer span is unreliable because change events do not bubble in every browser. Click events do bubble from each radio input to the span. So I honour OnClick on the list's Attributes, and only when AutoPostBack is off, the same guard the dropdown uses for OnChange. I leave TabIndex out: a tabindex on the wrapping span would add a focus stop that is not an input.

The label association at the end of CreateChildControls sets a for attribute only for the textbox-like types, checkbox and dropdownlist. For a radio list the for attribute would have to name the span. A label's for can only name one input, so associating it with the wrapper is meaningless. None of the three conditions match the new type, so it already gets no for attribute. I only extend the comment there so the omission reads as deliberate.

For reading the value, GetValue gains a radiobuttonlist case that returns SelectedValue. One difference from the dropdown matters. A dropdown always has some item selected once it has items, but a radio list with no choice made has no selection. ListControl's SelectedValue then returns an empty string, not null. So Value on a freshly rendered radio list is "". Null still means the child was not found, which keeps the existing distinction.

SetValue gets the same try and empty catch around SelectedValue as the dropdown. Assigning a value that is not among the items throws from the ListControl setter. Catching it leaves the current selection as it was, which matches what the dropdown comment already promises.

GetSelectedText needs a guard that the dropdown code does not have. The dropdown branch reads SelectedItem.Text directly, which is safe for a non-empty dropdown. On a radio list with nothing chosen, SelectedItem is null and that same expression would throw. The radio branch therefore checks SelectedItem and returns null when there is none. I don't touch the dropdown branch. The SelectedText property comment currently says only dropdownlist types yield text, so it has to mention radio lists and the null for an unselected one.

Several comments become false and need mending: the file header that lists the accepted types, the Type field comment, the DataSource comment that says Tables[1] is read when binding a dropdown, the DataBind summary that says it rebinds only a dropdownlist, and the GetValue summary. PrepareRender needs no change. The autocompleter branch depends on "cCtrlAC", which only the textbox cases create, and the richtext branch checks its own type.

Here is an example. Type is "RadioButtonList" and the DataSet's second table has columns Id and Name with rows (1, "Yes") and (2, "No"). Under the present lines the container div is empty, Value returns null, and setting Value to "2" does nothing because FindControl returns null. Under the new lines, two radio inputs labelled Yes and No render stacked inside a span. Value reads "" before any choice. After Value is set to "2", Value returns "2" and SelectedText returns "No". Setting Value to "9" afterwards is caught and leaves "2" selected. With RepeatHorizontal true, the same two inputs render on one line.

A second example checks that nothing else shifts. A dropdownlist with StartWithEmptyLine true and the same table still renders items "", 1 and 2 after CreateChildControls and again after DataBind, because the reinsert condition still holds for that type. A textbox gets the same markup as before, since none of the touched branches apply to it.

A test should pin down several things: that a radiobuttonlist builds a RadioButtonList with ID "cCtrl" bound to Tables[1] with the column fallbacks, and that it never carries a blank item even with StartWithEmptyLine set. It should check Value is "" and SelectedText is null before a selection, and that an unknown value in SetValue leaves the selection unchanged. It should check that RepeatHorizontal switches the direction and that DataBind rebinds a radio list. The existing dropdown behaviour, including its blank line after rebinding, must stay as it is. The new field is saved in ViewState with the rest of FormCtrl_elt, so the layout survives postback. The extra field only changes the serialized shape of that per-request state.

@@ -1,8 +1,9 @@
 /*
  * Builds a labelled form field inside an outer div: a label and comment block plus one input
  * element, picked by the lowercased Type string of FormCtrl_elt. The choices are textbox,
- * textarea, checkbox, hidden, dropdownlist, richtext or button. CreateChildControls builds the
- * child tree and gives the input the ID "cCtrl". PrepareRender, DataBind, GetValue, SetValue and
+ * textarea, checkbox, hidden, dropdownlist, radiobuttonlist, richtext or button.
+ * CreateChildControls builds the child tree and gives the input the ID "cCtrl". PrepareRender,
+ * DataBind, GetValue, SetValue and
  * GetSelectedText later look that child up again by the same ID and cast it according to Type. The
  * Label and Element setting objects are written to ViewState as whole objects, so the same tree
  * can be rebuilt on postback. During rendering, PrepareRender registers startup scripts for the
@@ -62,7 +63,8 @@
             }
         }
         /// <summary>
-        /// Only dropdownlist types yield text; every other type returns null.
+        /// Only dropdownlist and radiobuttonlist types yield text; a radio list with nothing
+        /// selected, and every other type, returns null.
         /// </summary>
         public string SelectedText
         {
@@ -184,6 +186,7 @@
             HtmlInputHidden oHiddenElement = null;
             CheckBox oCheckbox = null;
             DropDownList oDropdown = null;
+            RadioButtonList oRadioList = null;
             LinkButton oLink = null;
 
             // Inner wrapper that holds the element container and label block in their final order.
@@ -333,6 +336,42 @@
                         if (_oElt.TabIndex > 0) oDropdown.Attributes.Add("tabindex", _oElt.TabIndex.ToString());
                         oContainerCtrl.Controls.Add(oDropdown);
                         break;
+                    // A radio list binds like the dropdown, from the second table of the DataSet,
+                    // with the same column defaults. No blank item is ever added: a radio list
+                    // already starts with nothing selected, and a blank item would render as an
+                    // unlabelled radio button.
+                    case "radiobuttonlist":
+                        oRadioList = new RadioButtonList();
+                        oRadioList.ID = "cCtrl";
+                        // Render the element
+                        try
+                        {
+                            oRadioList.DataSource = _oElt.DataSource.Tables[1].DefaultView;
+                            if (_oElt.DataValueField != null)
+                                oRadioList.DataValueField = _oElt.DataValueField;
+                            else
+                                oRadioList.DataValueField = _oElt.DataSource.Tables[1].Columns[0].ColumnName;
+                            if (_oElt.DataTextField != null)
+                                oRadioList.DataTextField = _oElt.DataTextField;
+                            else
+                                oRadioList.DataTextField = _oElt.DataSource.Tables[1].Columns[1].ColumnName;
+                            oRadioList.DataBind();
+                        }
+                        catch (Exception e)
+                        {
+                        }
+                        // The buttons flow inside a span, one per line unless RepeatHorizontal
+                        // puts them side by side.
+                        oRadioList.RepeatLayout = RepeatLayout.Flow;
+                        oRadioList.RepeatDirection = (_oElt.RepeatHorizontal == true ? RepeatDirection.Horizontal : RepeatDirection.Vertical);
+                        if (_oElt.CssElement != null) oRadioList.CssClass = _oElt.CssElement;
+                        if (_oElt.Disabled == true) oRadioList.Enabled = false;
+                        if (_oElt.AutoPostBack == true) oRadioList.AutoPostBack = true;
+                        // Click events bubble from each radio input to the surrounding span, so the
+                        // client script goes there; as for the dropdown, only without AutoPostBack.
+                        if (_oElt.OnClick != null && _oElt.AutoPostBack == false) oRadioList.Attributes.Add("onclick", _oElt.OnClick);
+                        oContainerCtrl.Controls.Add(oRadioList);
+                        break;
                     // Richtext is a plain multiline textbox here; ReadOnly, Disabled and OnBlur
                     // are not applied, and the editor is attached later by the PrepareRender
                     // script.
@@ -366,7 +405,9 @@
             // control's real position in the page.
             this.Controls.Add(oFormCtrl);
 
-            // If there are both a label and an element, associate them
+            // If there are both a label and an element, associate them. A radio list is left out:
+            // it renders several inputs inside a span, and a label's for attribute can only name
+            // one input.
             if (_oElt.Type.ToLower() == "textarea" || _oElt.Type.ToLower() == "richtext" ||
                 _oElt.Type.ToLower() == "textbox")
             { if (oLabelLabelCtrl != null) oLabelLabelCtrl.Attributes.Add("for", oElement.UniqueID.Replace(":", "_").Replace("$", "_")); return; }
@@ -376,32 +417,33 @@
             { if (oLabelLabelCtrl != null) oLabelLabelCtrl.Attributes.Add("for", oDropdown.UniqueID.Replace(":", "_").Replace("$", "_")); return; }
         }
         /// <summary>
-        /// Rebinds only an existing dropdownlist child from the element's DataSource, with the same
-        /// column defaults and exception handling as CreateChildControls; it does not call
-        /// base.DataBind.
+        /// Rebinds only an existing dropdownlist or radiobuttonlist child from the element's
+        /// DataSource, with the same column defaults and exception handling as
+        /// CreateChildControls; it does not call base.DataBind.
         /// </summary>
         public override void DataBind()
         {
             // Re-binds the data sources
             Control cCtrl = this.FindControl("cCtrl");
-            if (cCtrl != null && _oElt.Type.ToLower() == "dropdownlist")
-            {
-                DropDownList oDropdown = (DropDownList)cCtrl;
+            if (cCtrl != null && (_oElt.Type.ToLower() == "dropdownlist" || _oElt.Type.ToLower() == "radiobuttonlist"))
+            {
+                // Both list types derive from ListControl, which carries everything needed here.
+                ListControl oList = (ListControl)cCtrl;
                 try
                 {
-                    oDropdown.DataSource = _oElt.DataSource.Tables[1].DefaultView;
+                    oList.DataSource = _oElt.DataSource.Tables[1].DefaultView;
                     if (_oElt.DataValueField != null)
-                        oDropdown.DataValueField = _oElt.DataValueField;
+                        oList.DataValueField = _oElt.DataValueField;
                     else
-                        oDropdown.DataValueField = _oElt.DataSource.Tables[1].Columns[0].ColumnName;
+                        oList.DataValueField = _oElt.DataSource.Tables[1].Columns[0].ColumnName;
                     if (_oElt.DataTextField != null)
-                        oDropdown.DataTextField = _oElt.DataTextField;
+                        oList.DataTextField = _oElt.DataTextField;
                     else
-                        oDropdown.DataTextField = _oElt.DataSource.Tables[1].Columns[1].ColumnName;
-                    oDropdown.DataBind();
+                        oList.DataTextField = _oElt.DataSource.Tables[1].Columns[1].ColumnName;
+                    oList.DataBind();
                     // Binding replaces the list items, so the blank first item has to be inserted
-                    // again after each rebind.
-                    if (_oElt.StartWithEmptyLine == true) oDropdown.Items.Insert(0, new ListItem("", ""));
+                    // again after each rebind; radio lists never get one.
+                    if (_oElt.StartWithEmptyLine == true && _oElt.Type.ToLower() == "dropdownlist") oList.Items.Insert(0, new ListItem("", ""));
                 }
                 catch (Exception e)
                 {
@@ -410,7 +452,8 @@
         }
         /// <summary>
         /// Maps each type to a string: text for the textbox-based types, the selected value for
-        /// dropdowns, the hidden input's value, and "1"/"0" for checkboxes.
+        /// dropdowns and radio lists (empty for a radio list with nothing chosen), the hidden
+        /// input's value, and "1"/"0" for checkboxes.
         /// </summary>
         protected string GetValue()
         {
@@ -432,6 +475,9 @@
                         break;
                     case "dropdownlist":
                         sReturn = ((DropDownList)cCtrl).SelectedValue;
+                        break;
+                    case "radiobuttonlist":
+                        sReturn = ((RadioButtonList)cCtrl).SelectedValue;
                         break;
                     case "hidden":
                         sReturn = ((HtmlInputHidden)cCtrl).Value;
@@ -471,6 +517,11 @@
                         try { ((DropDownList)cCtrl).SelectedValue = _sValue; }
                         catch (Exception e) { }
                         break;
+                    case "radiobuttonlist":
+                        // Same rule as the dropdown: an unknown value leaves the selection alone.
+                        try { ((RadioButtonList)cCtrl).SelectedValue = _sValue; }
+                        catch (Exception e) { }
+                        break;
                     case "hidden":
                         ((HtmlInputHidden)cCtrl).Value = _sValue;
                         break;
@@ -478,8 +529,8 @@
             }
         }
         /// <summary>
-        /// Looks up the "cCtrl" child and returns the text of the dropdown's selected item; other
-        /// types return null.
+        /// Looks up the "cCtrl" child and returns the text of the dropdown's or radio list's
+        /// selected item; a radio list with nothing selected and other types return null.
         /// </summary>
         protected string GetSelectedText()
         {
@@ -487,6 +538,12 @@
             if (_oElt.Type.ToLower() == "dropdownlist")
             {
                 return ((DropDownList)this.FindControl("cCtrl")).SelectedItem.Text;
+            }
+            if (_oElt.Type.ToLower() == "radiobuttonlist")
+            {
+                // Unlike a dropdown, a radio list may have no selected item at all.
+                ListItem oItem = ((RadioButtonList)this.FindControl("cCtrl")).SelectedItem;
+                return (oItem != null ? oItem.Text : null);
             }
             return null;
         }
@@ -563,7 +620,7 @@
         # region Members
         /// <summary>
         /// Compared in lowercase by FormCtrl against textbox, textarea, checkbox, hidden,
-        /// dropdownlist, richtext and button.
+        /// dropdownlist, radiobuttonlist, richtext and button.
         /// </summary>
         private string _sType;
         private string _sCssContainer;
@@ -574,11 +631,18 @@
         private string _sDataTextField;
         private string _sDataValueField;
         /// <summary>
-        /// Only Tables[1] of this DataSet is read when binding a dropdown.
+        /// Only Tables[1] of this DataSet is read when binding a dropdown or radio list.
         /// </summary>
         private DataSet _oDataSource;
+        /// <summary>
+        /// Only dropdowns get the blank first item; radio lists ignore this.
+        /// </summary>
         private bool _bStartWithEmptyLine;
         private bool _bAutoPostBack;
+        /// <summary>
+        /// For radio lists only: false stacks the buttons, true puts them side by side.
+        /// </summary>
+        private bool _bRepeatHorizontal;
         private bool _bAutocompleter;
         private bool _bACIncremental;
         private bool _bACNamedVar;
@@ -651,6 +715,11 @@
             get { return _bAutoPostBack; }
             set { _bAutoPostBack = value; }
         }
+        public bool RepeatHorizontal
+        {
+            get { return _bRepeatHorizontal; }
+            set { _bRepeatHorizontal = value; }
+        }
         public bool Autocompleter
         {
             get { return _bAutocompleter; }
